Several English texts in the plugin manager read wrongly. With a single plugin installed, the taskbar tooltip says "You currently have 1 plugins installed". The error for a file that is not a .dll says "does not seems", the duplicate-file error has a stray capital in "A file With", and the open-folder tooltip speaks of "folders" and "your default OS's Explorer". Some of the descriptions that explain these entries to translators are garbled too.

Players should see correct English for any plugin count, and the descriptions should say what each text is for. Existing translations must keep working for every entry.

The clearest fault is in TooltipDesc. It takes a pluginCount and always passes the same English template, "You currently have {0} plugins installed", whatever the number is. English needs a singular for exactly one, and nothing in the expression looks at the count before the template is chosen. The main window fills the taskbar tooltip from the size of the plugin list, so a player with one plugin reads this sentence every time they hover over the button.

With present values, TooltipDesc(3) gives "You currently have 3 plugins installed", which is right, and TooltipDesc(1) gives "You currently have 1 plugins installed", which is not. After the change the argument 1 selects "You currently have {0} plugin installed" and yields "You currently have 1 plugin installed". The argument 3 still selects the plural template and gives the same sentence as before.

Zero deserves a deliberate decision. "You currently have 0 plugins installed" is correct English, because zero takes the plural. I could special-case it into something like "no plugins", but that is a matter of taste and not a fault, so the condition is a plain comparison with 1 and everything else stays on the plural side. A negative count makes no sense for a list size and simply falls to the plural as it does now.

The main design question is the key. A second key for the singular is the obvious alternative, and it has one real attraction: translators could then word the singular separately. The cost is that every language that already translates TooltipDesc has no entry under the new key, so a player in that language with one plugin would go from a translated tooltip to an English one until somebody fills it in. That trades a small English mistake for a visible loss elsewhere, so I keep the single key and vary only the fallback.

Keeping one key has a consequence I want written down. A translated template is still used for every count, so its wording has to suit one plugin as well as twenty. The class comment currently speaks of "a fixed key and English fallback", which stops being accurate once one entry has two fallbacks. I reword it to say that a fallback may depend on the count while the key does not, and the description on TooltipDesc tells the translator the same thing, since that is the text sitting right on the entry.

This rests on English being served from the fallback. The class comment calls these strings English fallbacks, so that is probably how it works, but if there is also an English translation file holding the TooltipDesc key, its template would win and the singular would not appear. The same goes for the other reworded texts. That is worth checking before release; it does not alter what this class should contain.

The remaining player-facing faults are plain wording. FileIsNotDll says "This file does not seems to be a plugin (not a .dll)" and becomes "This file does not seem to be a plugin (not a .dll)". The main window raises it as a red notification, so it is prominent at the moment something has already gone wrong. AlreadyExists has a capital W in the middle of the sentence, "A file With the same name", and only that letter needs to change.

OpenPluginFolderDesc is slightly worse than a typo. It reads "Open the plugin folders with your default OS's Explorer", while the title next to it says "Open plugin folder", in the singular. The word "default" is also attached to the operating system when it can only be meant for the file browser. I settle on "Open the plugin folder in your system's file explorer", which agrees with the title and does not suggest one particular platform's program. The title itself stays as it is.

The Description attributes are the other half. They are notes on where a text appears, and a translator who works from them needs them to be intelligible. Two of them describe a "button to go to open the plugin folder button", and the close entry has a "button to go to close the plugin manager". The two error entries claim that the plugin manager fails to load, when what fails is the loading of a plugin file. I rewrite each so that it names the right thing.

The status entries share one broken phrase, "Text status indicated the current status of a plugin, in that case Enabled", and likewise for Disabled and Rejected. I turn these into status labels for a plugin in the given state. RejectedPlugin has a similar "Status indicated the plugin has been rejected", which also leaves it hard to tell from Rejected. The plugin page puts RejectedPlugin on a wide button at the bottom, so its note now places it on the plugin page. The displayed words of all four entries are already fine and stay untouched.

Compatibility is straightforward. TooltipDesc keeps its name, its int parameter and its LocalisableString return type, so the assignment in the main window compiles as it does now, and the reworded properties keep their names and types. None of the literals handed to getKey changes, which is what keeps existing translations attached to their entries. The quoted sentences in the summaries have to follow the new texts, otherwise the comments would document the old mistakes.

A test should pin the boundary around one: the fallback text for 0, 1 and 2, with only the middle one in the singular. Turning the entry into a string is probably enough for that, as the plugin page already does so with another entry. A second check should put a translated template under the TooltipDesc key and confirm that it is used for both 1 and 2, because that is the property the single key exists to protect. The reworded fixed sentences hardly need tests of their own; reading them once is the better check.

@@ -8,8 +8,10 @@
 /// <summary>
 /// Static catalogue of plugin manager texts: taskbar tooltips, screen buttons, plugin status labels
 /// and load-error notices. As in the other string classes, each read creates a new
-/// TranslatableString from a fixed key and English fallback, and parameterised entries substitute
+/// TranslatableString from a fixed key and an English fallback, and parameterised entries substitute
 /// their argument into {0}; translations must keep that placeholder for the count to appear.
+/// The English fallback may be worded differently depending on the count, but the key never does:
+/// a single translation serves every count, so it has to read well for one plugin as well as many.
 /// </summary>
 public static class PluginManagerStrings
 {
@@ -52,55 +54,69 @@
     /// <summary>
     /// "Open plugin folder"
     /// </summary>
-    [Description("Tooltip on the button to go to open the plugin folder button")]
+    [Description("Tooltip on the button that opens the plugin folder")]
     public static LocalisableString OpenPluginFolder => new TranslatableString(getKey(@"OpenPluginFolder"), @"Open plugin folder");
 
     /// <summary>
-    /// "Open the plugin folders with your default OS's Explorer"
+    /// "Open the plugin folder in your system's file explorer"
     /// </summary>
-    [Description("Tooltip Description on the button to go to open the plugin folder button")]
-    public static LocalisableString OpenPluginFolderDesc => new TranslatableString(getKey(@"OpenPluginFolderDesc"), @"Open the plugin folders with your default OS's Explorer");
+    [Description("Tooltip Description on the button that opens the plugin folder")]
+    public static LocalisableString OpenPluginFolderDesc => new TranslatableString(getKey(@"OpenPluginFolderDesc"), @"Open the plugin folder in your system's file explorer");
 
     /// <summary>
     /// "Close the plugin manager"
     /// </summary>
-    [Description("Tooltip on the button to go to close the plugin manager")]
+    [Description("Tooltip on the button that closes the plugin manager")]
     public static LocalisableString CloseDesc => new TranslatableString(getKey(@"CloseDesc"), @"Close the plugin manager");
 
     /// <summary>
-    /// "This file does not seems to be a plugin (not a .dll)"
+    /// "This file does not seem to be a plugin (not a .dll)"
     /// </summary>
-    [Description("Notification error when the plugin manager fails to load because the file is not a plugin")]
-    public static LocalisableString FileIsNotDll => new TranslatableString(getKey(@"FileIsNotDll"), @"This file does not seems to be a plugin (not a .dll)");
+    [Description("Notification error when a file cannot be loaded as a plugin because it is not a .dll")]
+    public static LocalisableString FileIsNotDll => new TranslatableString(getKey(@"FileIsNotDll"), @"This file does not seem to be a plugin (not a .dll)");
 
     /// <summary>
-    /// "A file With the same name already exists in the plugin folder."
+    /// "A file with the same name already exists in the plugin folder."
     /// </summary>
-    [Description("Notification error when the plugin manager fails to load because a plugin with the same name exist in the plugin folder")]
-    public static LocalisableString AlreadyExists => new TranslatableString(getKey(@"AlreadyExists"), @"A file With the same name already exists in the plugin folder.");
+    [Description("Notification error when a plugin cannot be loaded because a file with the same name already exists in the plugin folder")]
+    public static LocalisableString AlreadyExists => new TranslatableString(getKey(@"AlreadyExists"), @"A file with the same name already exists in the plugin folder.");
 
     /// <summary>
-    /// "You currently have {0} plugins installed"
+    /// "You currently have {0} plugins installed", or "You currently have {0} plugin installed"
+    /// when the count is exactly one.
     /// </summary>
-    [Description("Main taskbar tooltip description, {0} being the number of plugins installed")]
-    public static LocalisableString TooltipDesc(int pluginCount) => new TranslatableString(getKey(@"TooltipDesc"), @"You currently have {0} plugins installed", pluginCount);
+    /// <remarks>
+    /// Both wordings are English fallbacks of the same key, so an existing translation keeps
+    /// applying to every count.
+    /// </remarks>
+    /// <param name="pluginCount">The number of plugins installed, substituted into {0}.</param>
+    [Description("Main taskbar tooltip description, {0} being the number of plugins installed. The same translation is used for every number, including 0 and 1")]
+    public static LocalisableString TooltipDesc(int pluginCount)
+    {
+        // Zero takes the plural in English, so only one needs its own wording.
+        string fallback = pluginCount == 1
+            ? @"You currently have {0} plugin installed"
+            : @"You currently have {0} plugins installed";
+
+        return new TranslatableString(getKey(@"TooltipDesc"), fallback, pluginCount);
+    }
 
     /// <summary>
     /// "Enabled"
     /// </summary>
-    [Description("Text status indicated the current status of a plugin, in that case Enabled")]
+    [Description("Status label for a plugin that is enabled")]
     public static LocalisableString Enabled => new TranslatableString(getKey(@"Enabled"), @"Enabled");
 
     /// <summary>
     /// "Disabled"
     /// </summary>
-    [Description("Text status indicated the current status of a plugin, in that case Disabled")]
+    [Description("Status label for a plugin that is disabled")]
     public static LocalisableString Disabled => new TranslatableString(getKey(@"Disabled"), @"Disabled");
 
     /// <summary>
     /// "Rejected"
     /// </summary>
-    [Description("Text status indicated the current status of a plugin, in that case Rejected")]
+    [Description("Status label for a plugin that has been rejected")]
     public static LocalisableString Rejected => new TranslatableString(getKey(@"Rejected"), @"Rejected");
 
     /// <summary>
@@ -142,7 +158,7 @@
     /// <summary>
     /// "Plugin rejected"
     /// </summary>
-    [Description("Status indicated the plugin has been rejected")]
+    [Description("Text on a plugin page when the plugin has been rejected")]
     public static LocalisableString RejectedPlugin => new TranslatableString(getKey(@"RejectedPlugin"), @"Plugin rejected");
 
     /// <summary>
